The validation result items carry the recipient's first and last name, but the formatted address can never show them, so a screen that wants the full label has to glue the name on itself and the coloring offsets no longer fit. A screen should be able to ask for the name as the first line; without asking, the text stays as it is. Coloring must stay right with the name shown: a flagged street, box, postal code or city has to be colored in its own place, never where the same text turns up earlier, such as in the name, company, house number or box label.

The formatted address starts today with the company, if there is one, then goes on to the street line and the city line. Nothing in it refers to the recipient's name. A screen that wants the name above the address can only prepend it to the finished string, and then every range handed to the delegate is short by the length of the added line. The name therefore has to go into the string here, where the offsets are worked out as well.

I make it opt-in through a boolean property, ShowRecipientName, which is false unless somebody sets it. The section view model keeps these items in a plain list, and whatever renders that list today should get exactly the same text tomorrow. A second formatted property next to the first would also leave the text alone, but the coloring would then have to know which of the two strings is on screen. One string with one switch keeps text and offsets tied together.

The new property is marked with JsonIgnore. The item is probably serialized somewhere, perhaps when it is passed between screens, and a display choice has no business in that payload. The price is that an item rebuilt from JSON comes back with the switch off, so the screen that shows it has to turn it on again. I say that in the property's comment, along with the advice to set it before reading the text or asking for coloring, because offsets are computed from the value at the time of the call.

Adding the line is the easy half. The harder half is that coloring a street, a city name or a postal code currently goes through RangeOf, which takes the first occurrence in the whole text. A surname that equals a street or a town is quite ordinary, so putting the name on top would make wrong matches much more common. The weakness already exists with the company line, so I fix the lookup itself and not just the case with the name.

Take a company of "Main Office", a street of "Main" and a number of "12", with a one-character newline. When the street name is flagged today, RangeOf("Main") gives start 0 and length 4, which colors the first word of the company. With the new lines the company line takes 11 characters plus the newline, the street line starts at 12, and the search from there gives start 12 and length 4, which is the street.

The city line has the same trouble without any company at all. With street "Main", number "1000", postal code "1000" and city "Town", the text is "Main 1000", a newline, then "1000 Town". A flagged postal code today gives start 5, the house number. Under the new lines the street line takes 9 characters plus the newline, so the city line begins at 10 and the range is 10 with length 4. A flagged city name is searched from 15, past the postal code and its space, and is found right there.

The box is already searched from the end of "Street Number", which protects it against the earlier text but not against its own label. If the label happened to read "box" and the box were "b", the street line would be "Main 12 box b"; the present search starts at 7 and stops at 8, the first letter of the label. The box is always the last thing on the street line, so I start at the line's length minus the box's length. Here that is 13 minus 1, and the range starts at 12.

To get those offsets I need the length of the street line, including the localized label. Working that out separately from the code that builds the text would mean two copies of the same format, and they would drift apart the first time somebody touched one. So I move the street line into a StreetLine helper that the formatted text appends and the offset code measures. It yields the same characters as the present pair of branches: street, space, number, and then the label and box only when the box is not empty.

The name line gets the same treatment. RecipientName returns the joined first and last name, or an empty string when the switch is off. I trim the result, so an item with only a last name does not start with a space, and an item with neither name yields an empty string and no blank line at the top. The formatted text skips the line when it is empty, just as it does for the company.

LineLength captures the rule both optional lines share: an empty line is left out and counts as 0, any other counts its characters plus the newline. StreetLineStart then becomes the sum for the name and the company, and CityLineStart adds the street line. The street line always contains at least the space between street and number, so it is never taken for a missing line, even if both values are null. The offsets use Environment.NewLine, which is also what AppendLine writes, so a two-character newline works out as well.

I considered searching backwards from the end for the city parts, which would avoid computing where the city line begins. It breaks when a town name contains the postal code, and it says nothing about why the match is the right one. Starting from the known beginning of the component is the approach the number and box already take, so I extend it and leave one idea in the class instead of two.

The house number search needs no edit of its own. It already adds the street's length to StreetLineStart, so once that helper includes the name line the number follows along. With the name "First Last" shown and no company, the street line starts at 11, and for street "Main" the search for the number begins at 16, which is where "12" stands. RangeOf stays in place even though the coloring no longer uses it, because it can be called from elsewhere.

An empty but non-null value still behaves sensibly. An empty street gives a zero-length range at the start of the street line, where today it gives one at 0, and an empty box gives a zero-length range at the end of the street line, as it does now. None of the start positions can run past the text, because each one is the length of text that comes before the component or, for the box, ends exactly where the box begins.

Tests should pin the default text with the switch off, with and without a company and a box, so that existing screens are covered. With the switch on they should check the name above the company, a single missing name, and no blank line when both are missing. For the coloring, a fake delegate can record the range; the cases worth having are a street repeated in the name and in the company, a postal code equal to the house number, a town equal to the street, and a box that also occurs in its label. Building the expected offsets from Environment.NewLine keeps them valid on every platform.

@@ -2,7 +2,8 @@
  * Holds one address candidate from address validation and renders it as multi-line text. It also
  * tells a delegate which character range to color for a component that validation flagged.
  * FormattedAddress is rebuilt on every read, and the range helpers search that same string, so the
- * offsets match what the view shows.
+ * offsets match what the view shows. Each component is searched from its own place in the text,
+ * because a recipient name or company can hold the same text as a street or city.
  */
 using Quaritro.Sydatia.AddressValidation.Api.Client.BindingModel.Response;
 using Newtonsoft.Json;
@@ -42,10 +43,19 @@
 
         public CountryItemViewModel Country { get; set; }
 
+        /// <summary>
+        /// When true, FormattedAddress starts with a line that holds the first and last name. Set it
+        /// before the text is read or colored, since the offsets depend on it. It is a display
+        /// choice and stays out of the JSON, so a deserialized item has it off again.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowRecipientName { get; set; }
+
         public string UseButtontTitle => Strings.Localizer.address_validation_use_button_title;
 
         /// <summary>
-        /// The text has an optional company line, then "Street Number" with the localized box label
+        /// The text has a recipient name line when ShowRecipientName is on and a name is set, then
+        /// an optional company line, then "Street Number" with the localized box label
         /// and box on the same line when present, then "PostalCode Name" when City is set. Each
         /// line ends with Environment.NewLine. For example, company Acme, Street Main, Number 12
         /// and no box give "Acme", "Main 12", then the city line.
@@ -55,22 +65,19 @@
             get
             {
                 var address = new StringBuilder();
+                var recipientName = RecipientName();
+
+                if (!string.IsNullOrEmpty(recipientName))
+                {
+                    address.AppendLine(recipientName);
+                }
 
                 if (!string.IsNullOrEmpty(Company))
                 {
                     address.AppendLine($"{Company}");
                 }
 
-                address.Append($"{Street} {Number}");
-
-                if (!string.IsNullOrEmpty(Box))
-                {
-                    address.AppendLine($" {Strings.Localizer.recipient_address_box} {Box}");
-                }
-                else
-                {
-                    address.AppendLine();
-                }
+                address.AppendLine(StreetLine());
 
                 if (City != null)
                 {
@@ -93,12 +100,49 @@
         }
 
         /// <summary>
-        /// Gives the offset where the street line begins: 0 without a company, otherwise the
-        /// company length plus the newline. Company Acme with a one-character newline gives 5.
+        /// Gives the text of the recipient name line, or an empty string when the line is left out.
+        /// A missing first or last name leaves no stray space at either end.
+        /// </summary>
+        private string RecipientName()
+        {
+            return ShowRecipientName ? $"{FirstName} {LastName}".Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the street line without its newline: "Street Number", then the localized box label
+        /// and box when there is one. The box is always the end of the line.
+        /// </summary>
+        private string StreetLine()
+        {
+            var line = $"{Street} {Number}";
+            return string.IsNullOrEmpty(Box) ? line : $"{line} {Strings.Localizer.recipient_address_box} {Box}";
+        }
+
+        /// <summary>
+        /// Gives the length a line takes up in FormattedAddress, newline included. An empty name or
+        /// company line is left out there, so it counts as 0.
+        /// </summary>
+        private static int LineLength(string line)
+        {
+            return string.IsNullOrEmpty(line) ? 0 : line.Length + Environment.NewLine.Length;
+        }
+
+        /// <summary>
+        /// Gives the offset where the street line begins: 0 without a name or company line,
+        /// otherwise the length of those lines. A company of 4 characters and no name line, with a
+        /// one-character newline, gives 5.
         /// </summary>
         private int StreetLineStart()
         {
-            return string.IsNullOrEmpty(Company) ? 0 : Company.Length + Environment.NewLine.Length;
+            return LineLength(RecipientName()) + LineLength(Company);
+        }
+
+        /// <summary>
+        /// Gives the offset where the city line begins, right after the street line.
+        /// </summary>
+        private int CityLineStart()
+        {
+            return StreetLineStart() + LineLength(StreetLine());
         }
 
         private Tuple<int, int> RangeFrom(string searchString, int startIndex)
@@ -119,7 +163,7 @@
             Tuple<int, int> range = null;
             if (componentRef.Value == ErrorItemComponentRef.StreetName.Value && Street != null)
             {
-                range = RangeOf(Street);
+                range = RangeFrom(Street, StreetLineStart());
             }
 
             if (componentRef.Value == ErrorItemComponentRef.StreetNumber.Value && Number != null)
@@ -132,17 +176,20 @@
 
             if (componentRef.Value == ErrorItemComponentRef.BoxNumber.Value && Box != null)
             {
-                range = RangeFrom(Box, StreetLineStart() + $"{Street} {Number}".Length);
+                // The box ends the street line, so counting back from there skips the box label,
+                // which can contain the same text.
+                range = RangeFrom(Box, StreetLineStart() + StreetLine().Length - Box.Length);
             }
 
             if (componentRef.Value == ErrorItemComponentRef.MunicipalityName.Value && City?.Name != null)
             {
-                range = RangeOf(City.Name);
+                // The search starts past "PostalCode " on the city line.
+                range = RangeFrom(City.Name, CityLineStart() + $"{City.PostalCode} ".Length);
             }
 
             if (componentRef.Value == ErrorItemComponentRef.PostalCode.Value && City?.PostalCode != null)
             {
-                range = RangeOf(City.PostalCode);
+                range = RangeFrom(City.PostalCode, CityLineStart());
             }
 
             Delegate.OnColorTextInRange(range, color);
